The generated cone can only be seen from outside. With a material whose shader culls back faces, looking up into the open underside or from within shows nothing, so it cannot serve as a canopy or light shaft the camera enters. Add an inspector option, DoubleSided, that makes the inner surface visible and correctly lit too. It should be off by default, so existing cones stay as they are.

The mesh gets a single layer of triangles. Each one joins two neighbouring rim points and the apex, and the last one is closed by writing 0 into its middle index. All of them wind the same way, so a shader that culls back faces draws the cone from one side only. Nothing among the inspector fields around Count and Material changes that. The only way out today is a Material whose shader does not cull, and such a shader does not necessarily flip the normals for the inside, so the lighting there may be wrong.

I prefer to put the inner side into the geometry, because then any material works. Adding reversed triangles over the same vertices would be shorter, but the normals are probably recalculated from the triangles once the arrays are assigned. Each shared vertex would then collect equal and opposite face normals that cancel out, and both sides would be lit badly. So the inner side needs its own copy of every vertex, and its triangles refer to those copies with the first two indices swapped.

The place for this matters. It has to come after the last triangle has been closed, so that the copy picks up the corrected index, and before the vertices and triangles are handed to the mesh. With Count at 3 the apex has index 3 and the last triangle is 2, 0, 3. Today the mesh receives 4 vertices and 9 indices, and with the option off it still does. With the option on it receives 8 vertices and 18 indices. The last triangle gains a partner 4, 6, 7, which covers the same three positions in the opposite winding, and the first triangle 0, 1, 3 gains 5, 4, 7. At the default Count of 16, 17 vertices and 48 indices become 34 and 96.

The option is a plain bool that defaults to false, so cones already saved in scenes keep their present mesh. Working from the finished arrays also means that rim points which have been moved or raised are copied exactly as they ended up, so the two sides cannot drift apart. One cost is worth knowing: a mesh with Unity's default 16-bit indices holds at most 65535 vertices, and doubling reaches that at about half the Count. The largest Count that fits with both sides is 32766, far beyond any sensible cone, so I add no extra clamp.

A test should pin down that the option leaves the arrays alone when off and doubles both lengths when on. It should also check that every inner triangle uses only indices from the second half of the vertices, with a face normal opposite to its outer partner, including the closing triangle. Switching the option on and then off again should bring back the single-sided counts; that relies on the old triangles being cleared before a shorter vertex array is assigned, which still has to be checked.

@@ -21,6 +21,8 @@
     public float Radius = 1.0f;
     [Header("")]
     public int Count = 16;
+    [Tooltip("Also builds the inner surface, so the cone is visible from inside and below.")]
+    public bool DoubleSided = false;
     public Material Material;
 
     MeshFilter m_Filter;
@@ -113,6 +115,30 @@
         // last rim point back to the first.
         triangles[triangles.Length - 2] = 0;
 
+        if (DoubleSided)
+        {
+            // The inner side gets its own copy of every vertex. On shared vertices the opposite
+            // normals of the two sides would cancel each other out.
+            int outerVerts = verts.Length;
+            int outerIndices = triangles.Length;
+
+            System.Array.Resize(ref verts, outerVerts * 2);
+            System.Array.Resize(ref triangles, outerIndices * 2);
+
+            for (int i = 0; i < outerVerts; i++)
+            {
+                verts[outerVerts + i] = verts[i];
+            }
+
+            for (int i = 0; i < outerIndices; i += 3)
+            {
+                // Swapping the first two indices reverses the winding, so the copy faces inwards.
+                triangles[outerIndices + i] = triangles[i + 1] + outerVerts;
+                triangles[outerIndices + i + 1] = triangles[i] + outerVerts;
+                triangles[outerIndices + i + 2] = triangles[i + 2] + outerVerts;
+            }
+        }
+
         m_Mesh.vertices = verts;
         m_Mesh.triangles = triangles;
 
